Uploading a save file with a support ticket holds several full copies of the file's text in memory for the whole upload. The base 64 text, the header joined to it and every chunk cut from that all exist at once, and the chunk list stays alive until the last request returns. On phones, large saves can cause memory spikes and garbage collection stalls while the ticket upload runs. The upload should hold only the compressed file and produce each chunk's text when that chunk is sent. What the server receives must stay exactly the same.

Today StartTicketFileUpload calls Pack, which gzips the file into a byte array and turns it into a base 64 string. Pack then builds the 66 character header and returns header + payload. That concatenation makes a second full copy of the payload. The loop then cuts the packed string into Substring pieces and keeps them in the chunks list, which is a third full copy. These are UTF-16 strings, so each copy takes about 8/3 of the compressed size in bytes. The list is a field, so those pieces stay reachable for as long as the upload runs, one request at a time. The packed string and the payload become garbage right away. For a large save this means big allocations in a burst, collector pressure, and a resident list that outlives any need for it.

Only one chunk is sent per request, and the next is sent only after the response arrives. So each chunk's text is needed only at that moment. The sole thing the server can observe is the sequence of chunk strings and the "chunks" count. I can keep the compressed bytes and the header and derive both from them. The count needs only the total length. Base 64 of n bytes is (n + 2) / 3 * 4 characters, so packedLength is header.Length plus that. The count is the ceiling of packedLength over CONST_SAVE_FILE_CHUNK_SIZE. The old loop produced the same ceiling, because packed was never empty.

Producing a slice of base 64 without the whole string works because each group of 3 bytes maps to its own 4 characters. For payload characters from `from` up to `to`, I encode bytes from from / 4 * 3 up to (to + 3) / 4 * 3, capped at the compressed length. That slice starts on a group boundary, so its encoding matches the full encoding at character from / 4 * 4. I then skip from % 4 characters and take to - from. Padding can only come from the final partial group, and only when the slice reaches the real end of the data. So it shows up exactly where it did before. Convert.ToBase64CharArray takes an offset and a length, so no copy of the byte range is needed. The header part is handled first: whatever of [start, end) falls below header.Length comes from the header string, and the rest comes from the payload.

I could keep the chunk list and just skip the header + payload concatenation. That removes one copy but still keeps every chunk resident for the whole upload, which is the bigger cost. Generating chunks lazily turns the steady state into one compressed array plus one chunk at a time.

The header text must not change. Pack used payload.Length for the compressed-size field. I compute the same value arithmetically, so Math.Min(payloadLength, 99999999) prints identical digits. Pack becomes PackHeader and hands back the compressed bytes through an out parameter. It is private and static, so no other code depends on its name. The chunks list field goes away in favour of compressed, header, packedLength and chunkCount. SendChunk uses chunkCount for its bound check and in its error message, and calls BuildChunk for the data. The message text stays the same. The class doc comment still describes the format and the chunking correctly.

Take a worked example: compressed data of 10 bytes and a chunk size of 50. Today the payload is 16 characters, packed is 82, and the list holds two strings. The first is header characters 0 to 50. The second is the last 16 header characters followed by all 16 payload characters. With the change, chunkCount is (82 + 49) / 50 = 2. Chunk 0 has start 0 and end 50, which lies wholly inside the header, so it appends those 50 characters. Chunk 1 has start 50 and end 82. It appends header characters 50 to 66, then moves start to 66, giving from 0 and to 16. It encodes bytes 0 to min(12, 10) = 10 into 16 characters and appends all of them. Both results match the old strings.

Edge cases to pin down in a test are chunk sizes below 66, where a chunk contains only header text. The test should also cover chunk boundaries landing mid-group (from % 4 not zero), and compressed lengths of 3k, 3k + 1 and 3k + 2 so padding is exercised. The test should join all BuildChunk outputs and compare them with header + Convert.ToBase64String(compressed), and check chunkCount against the ceiling division.

@@ -16,7 +16,11 @@
 /// </summary>
 public class SaveFileUpload
 {
-    List<string> chunks = new List<string>();
+    // Compressed save file and its header; each chunk's text is produced only when it is sent.
+    byte[] compressed;
+    string header;
+    int packedLength;
+    int chunkCount;
     Dictionary<string, string> request;
 
     public SaveFileUpload()
@@ -31,12 +35,9 @@
             Debug.LogError("SaveFileUpload::StartTicketFileUpload() - no save file " + path);
             return;
         }
-        string packed = Pack(File.ReadAllBytes(path));
-        chunks = new List<string>();
-        for (int i = 0; i < packed.Length; i += Constants.CONST_SAVE_FILE_CHUNK_SIZE)
-        {
-            chunks.Add(packed.Substring(i, Math.Min(Constants.CONST_SAVE_FILE_CHUNK_SIZE, packed.Length - i)));
-        }
+        header = PackHeader(File.ReadAllBytes(path), out compressed);
+        packedLength = header.Length + (compressed.Length + 2) / 3 * 4;
+        chunkCount = (packedLength + Constants.CONST_SAVE_FILE_CHUNK_SIZE - 1) / Constants.CONST_SAVE_FILE_CHUNK_SIZE;
         request = new Dictionary<string, string>
         {
             { "action", "uploadsavefile" },
@@ -44,14 +45,13 @@
             { "ticketid", ticketID.ToString() },
             { "saveid", saveId.ToString() },
             { "filename", fileName },
-            { "chunks", chunks.Count.ToString() }
+            { "chunks", chunkCount.ToString() }
         };
         SendChunk(0);
     }
 
-    static string Pack(byte[] file)
+    static string PackHeader(byte[] file, out byte[] compressed)
     {
-        byte[] compressed;
         using (MemoryStream output = new MemoryStream())
         {
             using (GZipStream gzip = new GZipStream(output, CompressionLevel.Optimal))
@@ -60,7 +60,7 @@
             }
             compressed = output.ToArray();
         }
-        string payload = Convert.ToBase64String(compressed);
+        int payloadLength = (compressed.Length + 2) / 3 * 4;
         string key;
         using (MD5 md5 = MD5.Create())
         {
@@ -69,19 +69,43 @@
         char s = Constants.SAVE_SPACER;
         long timestamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         string header = key + s + Save.saveVersion.ToString("D4") + s + Math.Min(file.Length, 99999999).ToString("D8") + s
-                        + Math.Min(payload.Length, 99999999).ToString("D8") + s + timestamp.ToString("D10");
-        return header + payload;
+                        + Math.Min(payloadLength, 99999999).ToString("D8") + s + timestamp.ToString("D10");
+        return header;
+    }
+
+    string BuildChunk(int index)
+    {
+        int start = index * Constants.CONST_SAVE_FILE_CHUNK_SIZE;
+        int end = Math.Min(start + Constants.CONST_SAVE_FILE_CHUNK_SIZE, packedLength);
+        StringBuilder chunk = new StringBuilder(end - start);
+        if (start < header.Length)
+        {
+            chunk.Append(header, start, Math.Min(end, header.Length) - start);
+            start = header.Length;
+        }
+        if (end > start)
+        {
+            // Base 64 maps every 3 bytes to 4 characters, so encode only the groups this chunk covers.
+            int from = start - header.Length;
+            int to = end - header.Length;
+            int firstByte = from / 4 * 3;
+            int lastByte = Math.Min((to + 3) / 4 * 3, compressed.Length);
+            char[] encoded = new char[(lastByte - firstByte + 2) / 3 * 4];
+            Convert.ToBase64CharArray(compressed, firstByte, lastByte - firstByte, encoded, 0);
+            chunk.Append(encoded, from % 4, to - from);
+        }
+        return chunk.ToString();
     }
 
     void SendChunk(int index)
     {
-        if (index >= chunks.Count)
+        if (index >= chunkCount)
         {
             return;
         }
         Dictionary<string, string> form = new Dictionary<string, string>(request);
         form["chunk"] = index.ToString();
-        form["data"] = chunks[index];
+        form["data"] = BuildChunk(index);
         new AjaxRequest().Post(form, response =>
         {
             if (Helpers.WebRequestSuccessful(response))
@@ -90,7 +114,7 @@
             }
             else
             {
-                Debug.LogError("SaveFileUpload - chunk " + index + " of " + chunks.Count + " failed: " + response.error);
+                Debug.LogError("SaveFileUpload - chunk " + index + " of " + chunkCount + " failed: " + response.error);
             }
         });
     }
